The first test in Player3DTests does not prove what it says about walking and turning. Nothing checks that holding W moves the player, so the later check that W does nothing during a talk would also pass if W were broken. Walking backwards while frozen, and walking again after the talk ends, go unchecked too. The turn checks read a raw angle: the slightest drift counts as a turn, and a return that lands a hair below zero fails. Make these checks fail exactly when the controls are wrong, keeping every existing check.

The weakest point is the W key. The test holds W for half a second and then goes straight on to the turning keys, with no assertion about where the player ended up. Later, during the talk, it holds W for 0.3 seconds and asserts that z is still 0 to three decimals. That second assertion only means something if W is known to walk. If W were unbound or ignored, z would stay at 0 for the wrong reason and the freeze check would pass. So the missing assertion on the first hold also undermines the later one.

The cure is to measure the first W hold. The comment above it already expects half a second on S to carry the player past z -1, so I ask the same of W in the other direction: more than 1 unit forward over the same time. I compare against the position just before the hold, not against a fixed z, because the exact point S reaches is not pinned. If S leaves the player at -2 and W is dead, the present lines continue without complaint; the new check sees a distance of 0 and fails. If W brings it back to -0.2, the distance is 1.8 and it passes.

The turn checks have a different fault. Unity reports eulerAngles.y in the range from 0 up to 360, so a heading a hair to the left of straight ahead reads as nearly 360, not as a small negative number. After J, a reading of 359.9999 is correct to three decimals as a heading, yet the present comparison with 0 fails on it. The check after L errs the other way: it is an exact inequality, so a reading of 0.00001, or that same 359.9999, counts as a turn although the player has not visibly moved.

I fix both by folding the angle around zero: anything above 180 has 360 taken off. 359.9999 then becomes about -0.0001, which rounds to 0 at three decimals, so J passes and a mere drift after L is rejected. A real turn in either direction, say to 2 or to 358, becomes 2 or -2 and still satisfies the L check. Using the same three decimals for both means that what counts as turned and what counts as turned back no longer overlap. Widening the tolerance on the J check instead would not help, since 359.9999 is far from 0 at any sensible precision.

I do not assert which way L turns. These lines only say that it leaves 0 and that J undoes it, and the sign is a choice of the player script that I would have to check first. The J assertion already forces the two keys to be opposite and equal for one tap each.

For the talk itself, the freeze should hold for walking as such, not just for W. I keep the W hold and its z assertion, then hold S for the same time and assert z again. The two need separate assertions: if both keys leaked through, a step forward followed by an equal step back would end at 0 and look frozen. I also check x, which catches a sideways slide that z cannot show. I leave y alone, because settling on the ground may shift it slightly, and I leave turning during a talk alone, because nothing here says whether looking around is meant to be blocked.

The end of the talk has a gap as well. After the second E the test asks Player3D.Frozen() and stops there, so a player whose flag clears but who still cannot walk would pass. Repeating the 0.3 second W hold that has just done nothing closes this. I require more than 0.1 units, well clear of the rounding used in the frozen checks but not a claim about exact speed, which probably depends on how the player accelerates.

Two small private helpers carry this, one for the distance walked along z during a hold and one for the folded heading. They belong in this class, since only these checks need them, and the shared scene helpers stay untouched. The description at the top of the file has to follow, because it currently sums up the talk as freezing movement until a second E. No production behaviour changes; the only visible effect is that this test now fails in cases it used to let through, and stops failing on a heading just under 360.

@@ -2,7 +2,8 @@
  * Drives a 3D player scene through simulated frames and key input and checks the outcome. The
  * first test builds a player above a large box collider and a talking NPC, then checks the saved
  * section and scene ids. It then walks with S and W, turns with L and J, and talks with E,
- * checking that talking freezes movement until a second E. The second test swings the sword at one
+ * checking that W and S both walk, that talking stops both of them, and that W walks again after
+ * a second E. The second test swings the sword at one
  * of two enemies and then puts an inventory item back into the world. Both tests end by asserting
  * that the host logged no errors.
  */
@@ -13,6 +14,22 @@
 
 public class Player3DTests
 {
+    // The distance along z that the body covers while the key is held, negative when it goes back.
+    private static float Walked(Transform body, KeyCode key, float seconds)
+    {
+        float from = body.position.z;
+        Hold(key, seconds);
+        return body.position.z - from;
+    }
+
+    // The turn around y as an angle between -180 and 180. eulerAngles runs from 0 up to 360, so a
+    // body a hair to the left of 0 would otherwise read as almost 360.
+    private static float Heading(Transform body)
+    {
+        float angle = body.eulerAngles.y;
+        return angle > 180f ? angle - 360f : angle;
+    }
+
     [Fact]
     public void PlayerWalksOnTheGroundLooksAroundAndTalksFrozen()
     {
@@ -39,12 +56,15 @@
         // Starting at height 2, half a second on S must move the player past z -1 and leave it
         // resting between 1.5 and 2 rather than falling.
         Assert.True(player.position.y < 2f && player.position.y >= 1.5f);
-        Hold(KeyCode.W, 0.5f);
-        // L turns the player off 0 degrees, and J turns it back to 0 within three decimals.
+        // The same time on W must bring it forward by more than 1. Without this, the W hold during
+        // the talk below would also pass with a W key that never walks.
+        Assert.True(Walked(player, KeyCode.W, 0.5f) > 1f);
+        // L turns the player off 0 degrees by more than rounding to three decimals hides, and J
+        // turns it back to 0 within the same three decimals, on either side of 0.
         Tap(KeyCode.L);
-        Assert.NotEqual(0f, player.eulerAngles.y);
+        Assert.NotEqual(0f, Heading(player), 3);
         Tap(KeyCode.J);
-        Assert.Equal(0f, player.eulerAngles.y, 3);
+        Assert.Equal(0f, Heading(player), 3);
 
         // The player is put back at the origin at the NPC's height, 2.5 units behind it, before E
         // starts the talk.
@@ -59,12 +79,18 @@
         // A render queue of 4001 on that child is the effect checked for the MessageBoxFixer3D
         // added during load.
         Assert.Equal(4001, npc.MessageBoxObject.transform.GetChild(0).GetChild(1).GetComponent<Renderer>().material.renderQueue);
-        // While frozen, holding W must leave z at 0 to three decimals.
+        // While frozen, holding W or S must leave z at 0 to three decimals. Each key is checked by
+        // itself, since a step back could otherwise hide a step forward.
         Hold(KeyCode.W, 0.3f);
         Assert.Equal(0f, player.position.z, 3);
+        Hold(KeyCode.S, 0.3f);
+        Assert.Equal(0f, player.position.z, 3);
+        Assert.Equal(0f, player.position.x, 3);
         Tap(KeyCode.E);
         Assert.False(npc.initiated);
         Assert.False(Player3D.Frozen());
+        // The W hold that did nothing during the talk must walk again now that it is over.
+        Assert.True(Walked(player, KeyCode.W, 0.3f) > 0.1f);
         Assert.Empty(Host.Errors);
     }
 
